When a round ends, the game-over panel only offers a way back to the title screen. A player who wants another go has to return to the title and start again, which is an extra scene load and a detour for the most common action after losing. The panel should also offer an optional retry button that starts a fresh round directly. It should appear exactly when the back button does, never while a leaderboard dialog is pending, and leave the game in the same saved state as going back does. Scenes without a retry button must keep working unchanged.

Today the game-over screen has exactly one way out. `Bact_to_Title` plays the "poro" sound, calls `PlayerPrefs.Save()`, destroys the banner and interstitial ads and loads scene 0. Escape in `Update` and the back button both go there. The back button starts hidden in `Start`. It is revealed in two ways. `ScoresFunction` reveals it directly when there is no new best, or when there is one but the upload flag is not 1. Otherwise `Active_BackButton` reveals it, and LeaderBoards calls that once its upload popup flow is done. There is no path that starts another round directly.

I want a retry button with the same gating and the same exit hygiene as the back button. The one real difference is the destination: the scene this screen lives in instead of scene 0.

The exit hygiene matters most. The best score is written with `PlayerPrefs.SetInt` in `ScoresFunction` but only flushed in `Bact_to_Title`. The ads must also be destroyed before a scene load, or a reloaded scene probably shows a second banner on top of a leaked one. So I move the body of `Bact_to_Title` into a private `Leave_Scene(int sceneIndex)`. `Bact_to_Title` becomes `Leave_Scene(0)`, and a new public `Retry_Game` calls `Leave_Scene(SceneManager.GetActiveScene().buildIndex)`. I do not copy the five lines into a second method, because any later change to the exit sequence would then have to be made twice.

For the target scene, I use the active scene's build index rather than a hard-coded number. GamePlaying probably sits in the same scene as this component, since it holds a reference to it and calls `Open_GameOver(Score)`. Reloading the active scene therefore restarts play without the screen needing to know its own index. Whether the gameplay scene resets everything it needs on load (pause state, time scale and so on) still has to be checked. The existing title path already relies on a clean scene load, so it probably does.

The gating is the subtle part. If the retry button appeared while the leaderboard upload popup was open, the player could leave mid-dialog. That is exactly what the Escape check in `Update` guards against. So the retry button must be revealed at the same three points as the back button, and nowhere else. I add a private `Show_ExitButtons` that activates `UI_BackBtn` and the retry button. Both branches of `ScoresFunction` and `Active_BackButton` call it. `Active_BackButton` keeps its name and signature because LeaderBoards calls it. Its behaviour for the back button is unchanged, and it now also shows retry.

The button is a new public field, `UI_RetryBtn`. Existing scenes will deserialize it as unassigned, and the header comment promises nothing about a retry button. So every use of it checks for null: the hide in `Start` and the reveal in `Show_ExitButtons`. This is what makes the feature optional. A scene without the button behaves exactly as now. The button's OnClick has to be wired to `Retry_Game` in the inspector, the same way the back button is probably wired to `Bact_to_Title`.

Two examples. Suppose the stored best is 120 and the score is 100. Today `ScoresFunction` takes the outer else branch and only the back button appears. With the change, `Show_ExitButtons` runs and both back and retry appear. Now suppose the best is 120, the score is 150 and the upload flag defaults to 1. Today the popup coroutine starts and neither button shows until LeaderBoards calls `Active_BackButton`. With the change it is the same, except that call reveals both buttons. In every case the 0.6 s `EventSystemEnable` block covers both buttons, because it disables the whole EventSystem.

Escape stays bound to the title screen. It is the platform back gesture, and "back" meaning "retry" would be surprising. The best-score write and the blink coroutine are untouched. The blink loop has no exit, but a scene reload ends it just as loading scene 0 does.

The file header describes the panel as revealing "the back button" and says Escape or the back button returns to scene 0. I extend it to mention the optional retry button and that it reloads the active scene after the same save and ad cleanup. The summary on `Active_BackButton` is updated the same way.

A test should pin down three things. With `UI_RetryBtn` unassigned, `Start`, `ScoresFunction` and `Active_BackButton` run without error and only the back button toggles. With it assigned, it is inactive after `Start` and becomes active exactly when `UI_BackBtn` does. In particular it stays hidden after a new best with the flag at 1, until `Active_BackButton` is called. Finally, `Retry_Game` saves PlayerPrefs and destroys both ads before loading the active scene's build index.

@@ -1,8 +1,9 @@
 /*
  * Shows the game-over panel once Open_GameOver receives the final score. It displays the banner
  * ad, updates the stored best score and then either starts the leaderboard upload popup or reveals
- * the back button. UI input is blocked for 0.6 s while the panel scales in. Escape or the back
- * button returns to scene 0 after saving PlayerPrefs and destroying both ads. The SoundsManager,
+ * the back button and, when one is assigned, the retry button. UI input is blocked for 0.6 s while
+ * the panel scales in. Escape or the back button returns to scene 0 and the retry button reloads
+ * the active scene, both after saving PlayerPrefs and destroying both ads. The SoundsManager,
  * LeaderBoards and GoogleAdsScript it uses must sit on this same GameObject.
  */
 using System.Collections;
@@ -22,6 +23,10 @@
     public GameObject UI_ThisScore;
     public GameObject UI_BestScore;
     public GameObject UI_BackBtn;
+    /// <summary>
+    /// Optional; left unassigned, the panel offers only the back button as before.
+    /// </summary>
+    public GameObject UI_RetryBtn;
     private EventSystem eventSystem;
     private SoundsManager sounds;
     private RectTransform gameOver_rect;
@@ -47,6 +52,10 @@
         leaderBoards = GetComponent<LeaderBoards>();
         g_ads = GetComponent<GoogleAdsScript>();
         UI_BackBtn.SetActive(false);
+        if (UI_RetryBtn != null)
+        {
+            UI_RetryBtn.SetActive(false);
+        }
         UI_GameOver_Screen.SetActive(false);
     }
 
@@ -95,12 +104,12 @@
             }
             else
             {
-                UI_BackBtn.SetActive(true);
+                Show_ExitButtons();
             }
         }
         else
         {
-            UI_BackBtn.SetActive(true);
+            Show_ExitButtons();
         }
 
         best_Score_text.text = BestScore.ToString();
@@ -125,20 +134,47 @@
 
     public void Bact_to_Title()
     {
+        Leave_Scene(0);
+    }
+
+    /// <summary>
+    /// Starts a new round by reloading the scene this screen sits in, so the player does not have
+    /// to pass through the title. Hook this to the retry button's OnClick.
+    /// </summary>
+    public void Retry_Game()
+    {
+        Leave_Scene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    /// <summary>
+    /// Shared exit path: flushes the best score written in ScoresFunction and destroys both ads
+    /// before the scene load, whichever button was pressed.
+    /// </summary>
+    void Leave_Scene(int sceneIndex)
+    {
         sounds.SoundEffectPlay("poro");
         PlayerPrefs.Save();
         g_ads.Destroy_Ads_Banner();
         g_ads.Destroy_Ads_Interstitial();
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(sceneIndex);
     }
 
     /// <summary>
-    /// Lets other components reveal the back button in the branch where ScoresFunction left it
-    /// hidden.
+    /// Lets other components reveal the back button, and the retry button if assigned, in the
+    /// branch where ScoresFunction left them hidden.
     /// </summary>
     public void Active_BackButton()
     {
+        Show_ExitButtons();
+    }
+
+    void Show_ExitButtons()
+    {
         UI_BackBtn.SetActive(true);
+        if (UI_RetryBtn != null)
+        {
+            UI_RetryBtn.SetActive(true);
+        }
     }
 
     /// <summary>
